Projecting an order always converts every modifier that could be chosen for each product and compound item, alongside the modifiers actually ordered. Code that only needs what was ordered, with its amounts and sums, has no way to decline that work, and it grows with the size of the menu rather than of the order. Let internal callers ask a projector to leave the available modifiers out, for product items and for the common and per-component lists of compound items. The lists should then be empty, not null. Assigned modifiers must still appear, and callers that ask for nothing must get today's result.

An order item carries two different kinds of modifier information. `AssignedModifiers` on a product item and `CommonModifiers` on a compound item say what the guest ordered, and they are converted with the order, its prices and its discounts. The `Available...` lists say what could be chosen, and they come from the `Fixed...` lists on the server item. The present code fills both kinds unconditionally, so a caller that cares only about the order content still pays for a description of the choices.

The cost sits in the `Select(item => CreateFrom(item)).ToList()` calls. A product item has two such calls for available modifiers and a compound item has four. `ToList` runs them at once, so there is no laziness that would spare a caller who never reads the lists. Each converted binding probably brings its product along, and a group probably brings its children too, so the work follows the breadth of the menu and repeats for every root item that has its own bindings.

I want an option that is on by default and switches the available lists off. The first question is where it lives. An extra parameter on the root item conversion looks natural, but the header of the class says that converted objects are registered by Id and that a later conversion reaching the same Id gets the same instance. Two calls with different arguments for one item would then return whatever the first call built, and the second argument would be silently ignored.

A property on the projector fits that sharing better. One projector holds one set of projected objects, so one setting for the whole projector is the honest scope. The rest of the program already creates a projector with `new Projector()` right where a conversion is needed, so an object initializer is a comfortable place to state the choice. No signature changes, which means no existing call needs touching and overload resolution among the many `CreateFrom` methods stays as it is.

The setter does leave one trap. If somebody flips the property after an item has been projected, that item keeps the lists it was built with. I could refuse a late change, but that would tie the property to the state of the cache for a mistake that an initializer avoids naturally. I prefer to say plainly in the remarks that it is meant to be set before the first conversion, and to repeat in the summary of the root conversion that the first projection decides.

The next question is what the switched-off lists contain. Skipping the assignments would be the shortest route, but then the properties would hold whatever the target class starts with, which is probably null, and any consumer that enumerates them would fail. An empty list is safer. Its weakness is that it looks the same as an item with no modifiers at all, so the remarks warn against passing such a projection to code that offers modifiers for choice.

For the mechanics I use one small generic helper, `SelectAvailableBindings`, which returns either the given sequence or `Enumerable.Empty<TBinding>()`. Being generic, it keeps the element type of each `Fixed...` list, so `CreateFrom(item)` binds to the same overload as now, and each result is still built by `ToList`, so its type is unchanged too. The alternative is the same conditional written six times, where one forgotten case would be easy to miss. The helper needs `System.Collections.Generic` for `IEnumerable`, which becomes a new import.

Take a product item with three fixed simple modifiers, two fixed group modifiers and one assigned modifier. Today `AvailableSimpleModifiers` has three entries, `AvailableGroupModifiers` has two and `AssignedModifiers` has one. With the option left alone, the helper hands back the same sequences and the counts are again three, two and one. With `IncludeAvailableModifiers` set to false, both available lists have zero entries, the assigned list still has one, and none of the five bindings reaches `CreateFrom`.

A compound item shows why all four lists have to follow the option together. Suppose it has four common simple modifiers, one common group, two splittable simple modifiers and no splittable group. Now the available lists hold four, one, two and zero entries. Switched off, they hold zero each, while `CommonModifiers`, `PrimaryComponent` and `SecondaryComponent` are converted exactly as before. If only the common lists obeyed the setting, a caller would receive a half-filled description that is worse than either full or empty.

Behaviour on odd input deserves a look. A null `Fixed...` list makes `Select` throw today, and with the option on it still does, because the helper returns the argument untouched. With the option off, such a null is never enumerated and an empty list results. I consider that acceptable, since the caller has said the content does not matter. Reading the `Fixed...` property itself still happens in both modes; only its enumeration and the conversions are avoided.

Some comments have to move with the behaviour. The remark above the compound branch says that the available modifiers are projected without prices, which is no longer the whole story once they can be left out, so it names the option. The file header gains a short explanation, because a reader who meets empty lists needs to learn that this is a choice of the projector. The component conversions are probably free of available lists of their own, but that still has to be checked in the code that handles them.

A test should pin the default first: a plain projector yields the same available lists as now for a product item and for a compound item. Then, with the option off, it should assert that all six lists are non-null and empty and that assigned and common modifiers keep their entries. One further case should project an item, switch the option and project the same item again with the same projector, expecting the first instance with its original lists. That documents the limit described in the remarks.

@@ -6,9 +6,12 @@
  * registered before its properties are filled, so a nested conversion that reaches the same Id
  * gets that instance rather than a second one. Root items need the source order, its price table
  * and its applied discounts, which are passed down to nested item conversions.
+ * Besides what was ordered, product and compound items list the modifiers that could be chosen
+ * for them. `IncludeAvailableModifiers` turns those lists off for a whole projector.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Discounts;
@@ -25,6 +28,19 @@
 
 namespace IxteMex.Api.V6.Data {
     internal sealed partial class Projector {
+        /// <summary>
+        /// Whether product and compound order items carry the lists of modifiers available for
+        /// them. On by default. When off, those lists are empty and none of the bindings behind
+        /// them is converted. Modifiers already assigned to an item are projected either way.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the projector is created, before the first conversion. Root items are
+        /// cached by Id, so an item that is already projected keeps the lists it was built with.
+        /// When this is off, an empty list does not mean that the item has no modifiers, so such
+        /// a projection must not reach code that offers modifiers for choice.
+        /// </remarks>
+        internal bool IncludeAvailableModifiers { get; set; } = true;
+
         #region Entities
 
         /// <summary>
@@ -186,9 +202,20 @@
         #region OrderItems
 
         /// <summary>
+        /// Gives the bindings to project into one of the `Available...` lists: all of `source`,
+        /// or none when `IncludeAvailableModifiers` is off. The element type is kept, so each
+        /// binding still reaches the `CreateFrom` overload for its own type.
+        /// </summary>
+        private IEnumerable<TBinding> SelectAvailableBindings<TBinding>(IEnumerable<TBinding> source) {
+            // An empty sequence rather than null, so that the API object always gets a list.
+            return IncludeAvailableModifiers ? source : Enumerable.Empty<TBinding>();
+        }
+
+        /// <summary>
         /// Projects one root order item. `sourceOrder`, `orderPrices` and `orderDiscounts` supply
         /// the guest list, the per-item price and cost, and the discounts used for result sums and
-        /// tax.
+        /// tax. The lists of available modifiers follow `IncludeAvailableModifiers` as it stands
+        /// when the item is first projected.
         /// </summary>
         internal IOrderRootItem CreateFrom(IRootOrderItem source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IAppliedDiscountItem[] orderDiscounts) {
             if(source == null) {
@@ -222,8 +249,14 @@
                 // Assigned modifiers receive the same order, prices and discounts, so their own
                 // prices and sums come from the same tables as the parent's.
                 target.AssignedModifiers = orderProductItem.ChoiceBindingEntries.Select(item => CreateFrom(item, sourceOrder, orderPrices, orderDiscounts)).ToList();
-                target.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers.Select(item => CreateFrom(item)).ToList();
-                target.AvailableGroupModifiers = orderProductItem.FixedGroupModifiers.Select(item => CreateFrom(item)).ToList();
+                // The available modifiers are optional. The assigned ones above are part of the
+                // order and do not depend on the option.
+                target.AvailableSimpleModifiers = SelectAvailableBindings(orderProductItem.FixedSimpleModifiers)
+                    .Select(item => CreateFrom(item))
+                    .ToList();
+                target.AvailableGroupModifiers = SelectAvailableBindings(orderProductItem.FixedGroupModifiers)
+                    .Select(item => CreateFrom(item))
+                    .ToList();
                 target.Amount = orderProductItem.GetAmount();
                 target.CookingStartTime = orderProductItem.CookingStartTime;
                 target.CookingFinishTime = orderProductItem.CookingFinishTime;
@@ -244,8 +277,8 @@
                 return target;
             }
             // A compound item holds two components plus modifiers shared by both. The `Fixed`
-            // modifier lists describe which modifiers are available, and they are projected
-            // without prices.
+            // modifier lists describe which modifiers are available. They are projected without
+            // prices, and only when `IncludeAvailableModifiers` is on.
             if(source is ICompoundOrderItem) {
                 var orderCompoundItem = (ICompoundOrderItem)source;
                 var target = new OrderCompoundItem(orderCompoundItem.Id);
@@ -256,12 +289,20 @@
                 target.PrimaryComponent = CreateFrom(orderCompoundItem.PrimaryComponent, sourceOrder, orderPrices, orderDiscounts);
                 target.SecondaryComponent = CreateFrom(orderCompoundItem.SecondaryComponent, sourceOrder, orderPrices, orderDiscounts);
                 target.CommonModifiers = orderCompoundItem.CommonModifiers.Select(item => CreateFrom(item, sourceOrder, orderPrices, orderDiscounts)).ToList();
-                target.AvailableCommonSimpleModifiers = orderCompoundItem.FixedCommonSimpleModifiers.Select(item => CreateFrom(item)).ToList();
-                target.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(item => CreateFrom(item)).ToList();
+                target.AvailableCommonSimpleModifiers = SelectAvailableBindings(orderCompoundItem.FixedCommonSimpleModifiers)
+                    .Select(item => CreateFrom(item))
+                    .ToList();
+                target.AvailableCommonGroupModifiers = SelectAvailableBindings(orderCompoundItem.FixedCommonGroupModifiers)
+                    .Select(item => CreateFrom(item))
+                    .ToList();
                 // The server's "splittable" modifier lists appear in the API as the modifiers
-                // available per component.
-                target.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(item => CreateFrom(item)).ToList();
-                target.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(item => CreateFrom(item)).ToList();
+                // available per component. They follow the same option as the common lists.
+                target.AvailableComponentSimpleModifiers = SelectAvailableBindings(orderCompoundItem.FixedSplittableSimpleModifiers)
+                    .Select(item => CreateFrom(item))
+                    .ToList();
+                target.AvailableComponentGroupModifiers = SelectAvailableBindings(orderCompoundItem.FixedSplittableGroupModifiers)
+                    .Select(item => CreateFrom(item))
+                    .ToList();
                 target.Amount = orderCompoundItem.GetAmount();
                 target.CookingStartTime = orderCompoundItem.CookingStartTime;
                 target.CookingFinishTime = orderCompoundItem.CookingFinishTime;
